Adding or editing a store with banners loses the store's identity in the response. When the store procedure succeeds and the request lists banners, the caller gets back only the banner step's Success and Message. StoreDetailID and every other field the store procedure returned fall back to their defaults. A client that has just created a store therefore cannot tell which store was made. This matters most when a banner link fails after the store row is already written. The response should still carry what the store step returned, with only Success and Message taken from the banner step.

AddStoreLocationDetail and EditStoreLocationDetail each run in two phases. First they call the store procedure and read its first row into a StoreInsertResponse. From that row they use Success to decide whether to continue and StoreDetailID to link banners. If the store step succeeded and the request has banners, they call MapBannerTable or EditMapBannerTable. They then build a brand-new StoreInsertResponse from the returned status, setting only Message and Success. The comments beside that construction say this outright: StoreDetailID and every other field stay at their defaults.

That is the defect. StoreDetailID is passed to MapBannerTable as a Guid, so after the replacement it is Guid.Empty. Suppose InsertStoreDetails returns Success true, a message, and a StoreDetailID G, and the request lists two banners that both link fine. Today the caller receives Success true, the banner message and StoreDetailID Guid.Empty. A request with no banners gets G back untouched. So whether the new store's ID reaches the caller depends only on whether banners were sent, which makes no sense from the caller's side.

The failure case is worse. Say the first banner links and the second returns Success false with its own message. MapBannerTable breaks out of its loop and returns that status. The caller sees Success false and an empty StoreDetailID. Yet every query passes null as its transaction, so the store row and the first banner link are already committed. The client is left with a half-created store and no ID to repair it through the edit path or EnableDisableStoreLocation.

The fix is to keep the response that came back from the store procedure and overwrite only its Message and Success with the banner status. With the same inputs, the success case gives Success true, the banner message and StoreDetailID G. The failing case gives Success false, the second banner's message and StoreDetailID G. The no-banner path is untouched, because the branch is skipped as before.

I considered a smaller variant: keep constructing a fresh StoreInsertResponse and copy StoreDetailID across. That fixes the ID but still drops any other column the store procedure returns into StoreInsertResponse. I would then have to track that type's fields whenever it grows. Assigning the two properties on the existing object keeps everything the procedure sent, and the properties are clearly settable because the object initializer already sets them. It also keeps both paths simpler.

Nothing else in the flow needs to move. The guard before the banner step still reads response.Success and requestList.Bannerlist.Count, exactly as now. A null banner status would still throw inside MapBannerTable on reading its Success, as it does today. The catch blocks keep rethrowing. The edit path already links banners to the StoreDetailID returned by EditStoreDetails, so keeping that same value in the response is consistent with what was actually written.

Several comments become false and need mending. These are the file header's sentence that the banner status replaces the store response, the summary on AddStoreLocationDetail saying the response comes from the banner step, and the inline comments in both methods describing the dropped fields. The only behaviour a caller will notice is that responses from the banner branch now carry StoreDetailID and the other store-step fields instead of defaults. Success and Message values are unchanged in every case.

A test should cover the add path with a stubbed insert returning Success true and a known StoreDetailID, plus two banners that both succeed. It should assert that the returned StoreDetailID equals the stub's and that Message is the banner status's. A second case should make the second banner fail and check Success false, the banner message, and the retained StoreDetailID. The same pair should run for the edit path. A no-banner request should still return the insert response unchanged.

@@ -6,8 +6,8 @@
  * by the catch blocks. The two store listing methods fold flat rows, one per store and banner
  * pair, into one object per StoreDetailID that carries a Bannerlist. Adding or editing a store has
  * two phases: the store procedure runs first, and only when it reports success are the banners
- * written one by one through MapBannerTable or EditMapBannerTable, whose status then replaces the
- * store response.
+ * written one by one through MapBannerTable or EditMapBannerTable, whose Success and Message then
+ * overwrite those of the store response while its StoreDetailID and other fields are kept.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Inserts a store and then links the banners listed in the request to it; the returned
-        /// response comes either from the store insert or, when banners were written, from the
-        /// banner step.
+        /// response is the one from the store insert, and when banners were written its Success
+        /// and Message come from the banner step while StoreDetailID still names the new store.
         /// </summary>
         public StoreEntity.StoreInsertResponse AddStoreLocationDetail(StoreEntity.StoreLocationDetailsRequest requestList)
         {
@@ -258,14 +258,11 @@
                     // The StoreDetailID returned by the insert, not a field of the request, links
                     // each banner to the new store.
                     var CODStatus = MapBannerTable(requestList.Bannerlist, response.StoreDetailID, requestList.UserID);
-                    // The banner status replaces the insert response, so the caller gets only its
-                    // Message and Success, and StoreDetailID and every other field stay at their
-                    // defaults.
-                    response = new StoreEntity.StoreInsertResponse()
-                    {
-                        Message = CODStatus.Message,
-                        Success = CODStatus.Success
-                    };
+                    // The banner status decides Message and Success, but the insert response is
+                    // kept, so StoreDetailID and any other field it returned still reach the
+                    // caller, even when a banner fails after the store row was written.
+                    response.Message = CODStatus.Message;
+                    response.Success = CODStatus.Success;
                 }
 
             }
@@ -348,13 +345,10 @@
                     // Banner edits use the StoreDetailID returned by EditStoreDetails, not the one
                     // sent in the request.
                     var CODStatus = EditMapBannerTable(requestList.Bannerlist, response.StoreDetailID, requestList.UserID);
-                    // As in the add path, a banner status replaces the store response and leaves
-                    // every field but Message and Success at its default.
-                    response = new StoreEntity.StoreInsertResponse()
-                    {
-                        Message = CODStatus.Message,
-                        Success = CODStatus.Success
-                    };
+                    // As in the add path, the banner status overwrites only Message and Success,
+                    // and the StoreDetailID returned by EditStoreDetails stays in the response.
+                    response.Message = CODStatus.Message;
+                    response.Success = CODStatus.Success;
                 }
 
             }
